Popup lookup by type only works for window classes compiled into the same assembly as the popup manager. The manager turns the requested type into its name and then parses that name back into a type. That parse only searches this assembly and the core library. A window component from any other assembly is reported as "Unable to load Component type" and never shows, even when the caller passed the type itself. Typed requests should use the type they were given. Requests by name should find a component type in any loaded assembly.

Every request follows the same steps today. The type parameter becomes a string through `PrefabName<T>()`, which is `typeof(T).ToString()`. That string serves as the cache key and as the prefab name for `LoadPrefab`. `DoGetWindow` then takes the same string and calls `System.Type.GetType(prefabName)` to get back a `Type` for `GetComponentsInChildren`. The comment above that call states the limit plainly. A name that is not assembly-qualified is only looked up in the calling assembly and the core library.

For the generic entry points this round trip adds nothing. `GetWindow<T>` and `EnableWindow<T>` already hold the exact type as `typeof(T)`. They throw it away and then try to rebuild it from text. When `T` is a component that lives in a different assembly, the rebuild fails. Unity projects often split code this way, with plugin folders or assembly definitions compiling separately. `GetType` returns null, the manager logs "ConnectionlessPopupManager: Unable to load Component type " plus the name, and the request returns null. This can happen even when the prefab loaded fine and the component sits in the hierarchy. The caller gets null back and nothing shows.

The string overload `EnableWindow(string prefabType, ...)` has the same weakness. It has a better excuse, because a name is all it has. It still only searches this assembly and the core library, so a popup named by string has to live next to the manager.

There are two parts to the fix. The generic paths should hand `typeof(T)` straight to the lookup and skip the parse. The string path should resolve its name more widely. I want one rule for that resolution, in one place. Today the loop over extra roots calls `System.Type.GetType(prefabName)` a second time. With a single resolved `Type` used for every root, that second call goes away.

There is a tempting shortcut: drop the name from `DoGetWindow` completely and make everything typed. I can't do that, because the string overload is public and has to keep working. Its callers only have a name. Another option is to have `PrefabName<T>` return an assembly-qualified name so that `Type.GetType` finds the type. That would change the cache keys. It would also change the name passed to `FindStricklyTypeNamedPrefab` and `LoadStrictlyTypeNamedPrefab`. Prefabs are found by the plain type name, so that would break loading. The prefab name has to stay what it is now. The type simply travels next to it.

So `EnableWindowPopup` will take both the prefab name and an optional `System.Type`. `DoGetWindow` will take the same pair. The generic entry points pass `typeof(T)`. The string overload passes null, and `DoGetWindow` resolves the name only when no type came in. Order matters here. Today the string path loads the prefab first and only then discovers that the type cannot be resolved. That order stays. `FindPrefab`/`LoadPrefab` still run before any resolution, and the same error text is logged when resolution fails, so the logs are unchanged.

The new resolver first calls `System.Type.GetType(prefabName)` exactly as the code does now. Every name that resolves today therefore gives the same type. Only when that returns null does it go through `System.AppDomain.CurrentDomain.GetAssemblies()` and call `GetType(prefabName, false)` on each assembly. In that fallback it accepts only types that derive from `Component`. A window can only be a component. Without the filter, a name could match some unrelated class in another assembly, and `GetComponentsInChildren` would fail on it. The first component type found wins. If two assemblies define the same full name, the choice follows assembly load order. A caller who needs control in that case can use the generic overload, which is now exact.

Searching roots for a given `Type` becomes a small helper. It keeps the current selection rule exactly. Several matches under one root return the first match at once. A single match is kept, and a later root with a single match replaces it. No match leaves the previous result as it was. I keep this rule even though it is a little odd, because callers probably depend on which instance they get back. The helper reports through its return value whether the search should stop, and passes the candidate out by `ref`. `DoGetWindow` then calls it for its own object and for each entry in `OtherWindowsManager.Instance.additionalRoots` in the same order as today. The final `!result` check stays as it is.

Here is an example with a window in the main assembly. `ConnectionlessPopupManager.EnableWindow<SettingsWindow>(128)` gives the prefab name "SettingsWindow". Today `GetType("SettingsWindow")` finds the class, the hierarchy is searched, and the window is queued at priority 128. After the change the prefab name is still "SettingsWindow", and the prefab is looked up and cached under it as before. The search now uses `typeof(SettingsWindow)` directly, so the same component comes back and goes to `OtherWindowsManager.ShowWindow` with 128. Nothing the caller sees is different.

Now take a component class `Popups.RatingWindow` compiled into a separate assembly. Its prefab is found by that name. Today `EnableWindow<Popups.RatingWindow>()` loads the prefab, and then `GetType("Popups.RatingWindow")` returns null. The error is logged, null comes back and nothing is queued. After the change the generic call searches with the real type, finds the instance and queues it at 128. `EnableWindow("Popups.RatingWindow")` misses in `GetType` too. It then finds the class in the assembly scan, confirms it is a `Component` and proceeds the same way. A name that matches nothing in any assembly still logs "ConnectionlessPopupManager: Unable to load Component type " plus the name and returns null, as before.

Null or empty names are not a new concern. `FindPrefab` runs first and calls `ContainsKey`, which already throws for null before any type work happens. I add no new guard there. Generic types are handled better than before. Their `ToString()` form contains type arguments that `GetType` can only resolve when everything lives in the searched assemblies. The generic path no longer needs that parse at all.

Some comments become false and need fixing. The one on `PrefabName<T>` says `DoGetWindow` turns the name back into a `Type`, which is now only true for string requests. The note about `Type.GetType` searching only the calling assembly moves onto the resolver and describes the fallback. The file header should say that typed requests keep their type and that names are resolved across loaded assemblies. None of the public signatures change. `GetWindow<T>`, both `EnableWindow` overloads and their defaults of 128 and `doQueue = true` stay, so every existing call still compiles and returns what it returns today.

A test should create a manager whose hierarchy holds a component from a second assembly. It should check that `GetWindow<T>` and `EnableWindow<T>` return that instance, and that `EnableWindow(string)` with its full name returns it too. It should also confirm that a type from the main assembly resolves as before, that an unknown name still returns null and logs the same message, and that the root selection rule holds. That rule covers two matches under the manager, one under the manager plus one under an extra root, and a single match only under an extra root.

@@ -3,6 +3,8 @@
  * OtherWindowsManager's priority queue or by direct activation. A request turns the type into its
  * name, loads the prefab on first use and caches that name. It then searches this object's
  * hierarchy and the extra roots for a component of that type, including inactive ones.
+ * Typed requests search with the type they were given; requests made by name resolve it against
+ * this assembly and the core library first, then against every loaded assembly.
  */
 using Wellezo.Core.Util;
 using UnityEngine;
@@ -51,7 +53,8 @@
 			MonoSingleton<ConnectionlessPopupManager>.Instance.LoadPrefab(prefabName);
 		}
 				
-		return MonoSingleton<ConnectionlessPopupManager>.Instance.DoGetWindow(prefabName) as T;
+		// The type is already known here, so it is passed on rather than parsed back from the name.
+		return MonoSingleton<ConnectionlessPopupManager>.Instance.DoGetWindow(prefabName, typeof(T)) as T;
 	}
 
 	public static T EnableWindow<T>(int priority = 128, bool doQueue = true) where T: Component
@@ -62,19 +65,46 @@
 		}
 		
 		var prefabName = MonoSingleton<ConnectionlessPopupManager>.Instance.PrefabName<T>();
-		return EnableWindowPopup(prefabName, priority, doQueue) as T;
+		return EnableWindowPopup(prefabName, typeof(T), priority, doQueue) as T;
 	}
 
 	public static Component EnableWindow(string prefabType, int priority = 128, bool doQueue = true)
 	{
-		return EnableWindowPopup(prefabType, priority, doQueue);
+		// Only a name is known here; the component type is resolved from it after the prefab is
+		// loaded, looking through every loaded assembly if needed.
+		return EnableWindowPopup(prefabType, null, priority, doQueue);
 	}
 
 	private string PrefabName<T>()
 	{
 		// Gives the type's full name including any namespace, for example SettingsWindow for a
-		// type in the global namespace, which DoGetWindow turns back into a Type.
+		// type in the global namespace. It names the prefab and keys the cache; typed requests
+		// keep the Type itself for the search, and only name requests turn it back into a Type.
 		return typeof(T).ToString();
+	}
+
+	/// <summary>
+	/// Turns a window name back into its component type. System.Type.GetType with a name that is
+	/// not assembly-qualified searches only the calling assembly and the core library, so when it
+	/// finds nothing every loaded assembly is asked in turn, keeping only component types.
+	/// </summary>
+	private static System.Type ResolveWindowType(string prefabName)
+	{
+		System.Type t = System.Type.GetType(prefabName);
+		if (t != null)
+		{
+			return t;
+		}
+
+		foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+		{
+			System.Type candidate = assembly.GetType(prefabName, false);
+			if (candidate != null && typeof(Component).IsAssignableFrom(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	private bool FindPrefab(string prefabName)
@@ -132,39 +162,48 @@
 		return false;
 	}
 
-	private Component DoGetWindow(string prefabName)
-	{
-		// Type.GetType with a name that is not assembly-qualified searches only the calling
-		// assembly and the core library.
-		System.Type t = System.Type.GetType(prefabName);
+	/// <summary>
+	/// Searches one root, including inactive objects. Several matches put the first into result
+	/// and return true to stop the search; a single match replaces result and the search goes on;
+	/// no match leaves result as it was.
+	/// </summary>
+	private static bool SearchRoot(GameObject root, System.Type t, ref Component result)
+	{
+		Component[] children = root.GetComponentsInChildren(t, true);
+		if (children.Length > 1)
+		{
+			result = children[0];
+			return true;
+		}
+		if (children.Length == 1)
+		{
+			result = children[0];
+		}
+		return false;
+	}
+
+	private Component DoGetWindow(string prefabName, System.Type windowType)
+	{
+		// Typed requests bring their type; requests by name resolve it here.
+		System.Type t = windowType ?? ResolveWindowType(prefabName);
 		if (t == null)
 		{
 			D.LogClientError("ConnectionlessPopupManager: Unable to load Component type " + prefabName);
 			return null;
 		}
-		Component[] children = this.gameObject.GetComponentsInChildren(t, true);
 		Component result = null;
 		// Several matches return the first at once. A single match is kept while the extra roots
 		// are still searched, and a single match there replaces it.
-		if (children.Length == 1)
-		{
-			result = children[0];
-		}
-		else if (children.Length > 1)
-		{
-			return children[0];
+		if (SearchRoot(this.gameObject, t, ref result))
+		{
+			return result;
 		}
 
 		foreach (GameObject r in OtherWindowsManager.Instance.additionalRoots)
 		{
-			children = r.GetComponentsInChildren(System.Type.GetType(prefabName), true);
-			if (children.Length == 1)
+			if (SearchRoot(r, t, ref result))
 			{
-				result = children[0];
-			}
-			else if (children.Length > 1)
-			{
-				return children[0];
+				return result;
 			}
 		}
 
@@ -176,7 +215,7 @@
 		return result;
 	}
 
-	private static Component EnableWindowPopup(string prefabName, int priority, bool doQueue)
+	private static Component EnableWindowPopup(string prefabName, System.Type windowType, int priority, bool doQueue)
 	{
 		if (Monolith.Instance == null)
 		{
@@ -186,7 +225,8 @@
 		{
 			MonoSingleton<ConnectionlessPopupManager>.Instance.LoadPrefab(prefabName);
 		}
-		var window = MonoSingleton<ConnectionlessPopupManager>.Instance.DoGetWindow(prefabName);
+		// A null windowType means the request came by name and is resolved after loading.
+		var window = MonoSingleton<ConnectionlessPopupManager>.Instance.DoGetWindow(prefabName, windowType);
 		if (null == window)
 		{
 			return null;
